When a peer's message names an [RPC] method but carries fewer arguments than the method takes, HandleMessage throws from reflection instead of rejecting the message. Short messages should be refused with a clear logged error, the same way extra or mismatched arguments already are.

HandleMessage resolves the named method and keeps it only if it carries [RPC]. It then walks the received NwArg list and matches each argument to the parameter at the same position. The loop stops with a logged error when there are more arguments than parameters, when a type name does not resolve, or when the resolved type is not assignable to the parameter. Nothing checks the opposite case, where the list runs out before the parameters do. The method then goes straight to mi.Invoke with an array that is too short, and reflection throws a TargetParameterCountException. That exception escapes from the RPC handler rather than producing the logged, no-invoke outcome the comment promises for malformed messages. Take a "ReceiveCommand" message whose Data is an empty NwArg list. parameters.Length is 1, the loop never runs, mi is not null, and Invoke is called with zero arguments and throws. After the fix, the same message logs that ReceiveCommand expects 1 argument but received 0, names the missing Command parameter, and returns. A message with one Command argument still fills the single parameter and invokes exactly as before.

The check belongs after the loop and after the mi == null branch. By that point argsData.Count is final, and a missing method has already been reported. Because parameters is empty when no method was accepted, the two cases cannot overlap. I considered checking the count before the loop. That would report a short list before a bad type in the same message, which changes which error is logged for messages that fail both ways. Checking afterwards leaves every existing error message and its order untouched.

Only a strictly smaller count needs handling, since the loop already rejects any extra argument. [RPC] methods here have no optional parameters, so all of them are required. The error reports the first missing parameter's name and type so a sender can tell which argument it left out. The comment above the loop lists the rejected cases, and it has to mention missing arguments too.

A test should send ReceiveCommand with an empty argument list and expect a logged error and no exception. The existing call with one command argument should still reach ReceiveCommand.

@@ -207,7 +207,8 @@
 		}
 		// Arguments are matched to parameters by position. For example, one NwArg whose type
 		// resolves to something assignable to Command fills ReceiveCommand's only parameter. An
-		// extra argument, an unresolved type or a mismatch logs an error and invokes nothing.
+		// extra argument, an unresolved type, a mismatch or a missing argument logs an error and
+		// invokes nothing.
 		List<NwArg> argsList = (List<NwArg>) Serialization.FromString(typeof (List<NwArg>), nwMessage.Data);
 		ParameterInfo[] parameters = (mi != null) ? mi.GetParameters() : new ParameterInfo[0];
 		List<object> argsData = new List<object>();
@@ -229,6 +230,14 @@
 			Debug.LogError(string.Format("HandleMessage: method \"{0}\" not found on target of type {1}", nwMessage.MethodName, GetType().Name));
 			return;
 		}
+		// Every parameter needs an argument; a short list would make Invoke throw instead
+		if (argsData.Count < parameters.Length)
+		{
+			ParameterInfo missing = parameters[argsData.Count];
+			Debug.LogError(string.Format("HandleMessage: method \"{0}\" expects {1} argument(s) but received {2}; parameter \"{3}\" of type {4} is missing",
+				nwMessage.MethodName, parameters.Length, argsData.Count, missing.Name, missing.ParameterType.Name));
+			return;
+		}
 		mi.Invoke(this, argsData.ToArray());
 	}
 
